The grid's bulk-edit panel can set Number, Decimal, Lookup and child-grid fields across items, but Text and Date fields are silently skipped. Whatever the user types for them in the panel is thrown away, and the stored value is saved back unchanged. Users who want to stamp a status note or a review date on many exam documents at once have to edit each item by hand.

Bulk save should apply Text and Date inputs as well. A date that cannot be read, or a picker left empty, should keep the item's current date rather than wipe it. Dates typed as dd/MM/yyyy, the format the page already displays, must be read that way.

SaveBulkUpdate loads every stored value row for the surface item once. For each bulk field that is not a Grid or Label, it starts from the existing row, or a blank oSurfaceFieldData when there is none. It then switches on the field type to overwrite the value from the panel control named "bulk_" plus the field name. Only Number, Decimal, Lookup and ChildGrid have cases. The default branch carries a comment saying Text and Date keep whatever was loaded from the database. The object is still appended to surfaceData, so the save writes the old value back, and anything the user entered for those fields in the bulk panel is lost. The gap is simply that the switch has no cases for these two types.

For Text, I follow the ChildGrid case. Both store into surfaceFieldValueChar, so a Text field is read from a TextBox and stored verbatim. An empty box then clears the value. That matches how ChildGrid treats an empty box, and how Number and Decimal already overwrite with 0 when their box is blank. A bulk panel that treats blank as "leave alone" for one type and as "clear" for the others would be harder to explain. I keep the existing style, with a hard cast and a null check for a missing (hidden) control.

Date needs more care, for two reasons. First, the bulk control for a date is probably a Telerik date picker, since the file already pulls in Telerik.Web.UI, but it could also be a plain TextBox. So I fetch it as a Control and branch on its type. A RadDatePicker contributes SelectedDate only when it has a value. A TextBox is trimmed and parsed. Second, there is no sensible "zero date" to fall back on the way Number falls back to 0. When the picker is empty or the text is not a date, I leave the loaded surfaceFieldValueDate untouched. For a brand-new object that means the constructor's default stays in place, exactly as it does today for every Date field.

For parsing I try DateTime.TryParseExact with "dd/MM/yyyy" and the invariant culture first. Only if that fails do I fall back to DateTime.TryParse. The compare dropdowns on this page format dates as dd/MM/yyyy, so that is what users will type. Relying on the server culture alone would let an en-US server read "03/04/2024" as 4 March. The fallback still accepts unambiguous forms such as "2024-04-03". The exact parse needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization.

Here are two worked cases. A Date field "ReviewDate" stores 01/01/2024, and the user types "03/04/2024" into its bulk box. Today the value is ignored and 01/01/2024 is saved back. Afterwards 3 April 2024 is stored, whatever the server culture. If the user types "next week", the exact parse and the fallback both fail, and 01/01/2024 is kept. A Text field "Status" holding "Draft", with "Reviewed" typed into its box, stays "Draft" today. Afterwards it becomes "Reviewed".

I place the Date case right after Decimal and the Text case next to ChildGrid, because those store into the same column. The default branch remains for any other type. The comment there currently says Text and Date are left as loaded. That becomes false, so I reword it and the method's summary to list which types read their control and to state the Date fallback.

The signature does not change. The save path still calls SaveBulkUpdate(item, bulkFields, ref items) and checks its boolean result, so nothing outside this method needs touching. One behaviour change callers will notice: if the panel already renders bulk_ text boxes for Text fields, leaving one blank now clears that field. I consider that consistent with the other types, but it should be checked against how the panel builds its controls.

A test should pin down several things. Text input is copied verbatim, including empty. A dd/MM/yyyy string is read day-first under a month-first server culture. An ISO date is accepted through the fallback. An unparseable string or an empty picker leaves the stored date intact. A missing control leaves both Text and Date values as loaded, while the field is still appended to surfaceData.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Reflection;
@@ -24,8 +25,10 @@
     /// <summary>
     /// Loads every stored value row for this surface item once. For each bulk field that is not a
     /// Grid or Label, it takes that field's existing row, or a blank object if none exists, and
-    /// overwrites the value from the panel control named "bulk_" + field name. It then appends the
-    /// object to surfaceData. Returns true on success, or false after the error redirect.
+    /// overwrites the value from the panel control named "bulk_" + field name. Number, Decimal,
+    /// Lookup, ChildGrid, Text and Date fields read that control; a Date whose control holds no
+    /// valid date keeps its loaded value. It then appends the object to surfaceData. Returns true
+    /// on success, or false after the error redirect.
     /// </summary>
     private bool SaveBulkUpdate(oSurfaceItem _surfaceItem, ArrayList bulkFields, ref ArrayList surfaceData)
     {
@@ -97,6 +100,28 @@
                                 // hidden field nothing we need to do
                             }
                             break;
+                        case pNums.FieldType.Date:
+                            Control Tdate = pnlBulkUpdate.FindControl("bulk_" + bulkField.surfaceFieldName);
+
+                            // The bulk panel may render a date picker or a plain text box. A picker
+                            // with no date, or text that is not a date, leaves the loaded value in
+                            // place, since there is no sensible zero date to fall back to. Text is
+                            // read as dd/MM/yyyy first, matching how dates are shown on this page;
+                            // for example "03/04/2024" is 3 April.
+                            if (Tdate is RadDatePicker)
+                            {
+                                RadDatePicker datePicker = (RadDatePicker)Tdate;
+                                if (datePicker.SelectedDate.HasValue)
+                                    surfaceFieldData.surfaceFieldValueDate = datePicker.SelectedDate.Value;
+                            }
+                            else if (Tdate is TextBox)
+                            {
+                                DateTime date;
+                                string dateText = ((TextBox)Tdate).Text.Trim();
+                                if (DateTime.TryParseExact(dateText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) || DateTime.TryParse(dateText, out date))
+                                    surfaceFieldData.surfaceFieldValueDate = date;
+                            }
+                            break;
                         case pNums.FieldType.Lookup:
                             DropDownList Tlookup = (DropDownList)pnlBulkUpdate.FindControl("bulk_" + bulkField.surfaceFieldName);
 
@@ -119,8 +144,16 @@
                             if (TchildGrid != null)
                                 surfaceFieldData.surfaceFieldValueChar = TchildGrid.Text;
                             break;
-                        // Other field types, such as Text or Date, keep whatever value was loaded
-                        // from the database. They are still appended below.
+                        case pNums.FieldType.Text:
+                            TextBox Ttext = (TextBox)pnlBulkUpdate.FindControl("bulk_" + bulkField.surfaceFieldName);
+
+                            // Text is stored verbatim, like child grid content, so an empty box
+                            // clears the stored value.
+                            if (Ttext != null)
+                                surfaceFieldData.surfaceFieldValueChar = Ttext.Text;
+                            break;
+                        // Any other field types keep whatever value was loaded from the database.
+                        // They are still appended below.
                         default:
                             break;
                     }
